An output is configured with two delays, LigaAtraso and DesligaAtraso, but what an operator usually wants to set is how long the output stays on. Today that has to be worked out by hand, and correcting it means adding it back to the switch-on delay. Please offer it on the output as an editable whole-number property, TempoLigada. It should follow changes to either delay, and setting it should move only the switch-off delay. A zero or negative duration should be flagged against TempoLigada too, even though that adds one more broken-rule entry. Stored data stays as it is.

The output has two delays measured on the same scale. The rule text says as much: DesligaAtraso has to be strictly greater than LigaAtraso, which only makes sense if both count from the same starting point. The time the output stays on is therefore the difference between them. Nothing in the delay code offers that figure, so any screen that wants to show or change it has to do the subtraction and the addition itself, and has to know which of the two delays to move.

The cause is simply that the class exposes the two raw numbers and treats their relation only as something to validate. The setters already acknowledge the link: changing LigaAtraso rechecks the rule for DesligaAtraso, and changing DesligaAtraso rechecks the one for LigaAtraso. A derived value belongs in the same place, because these are the only two setters that can make it change.

I make TempoLigada a computed property. Its getter returns _desligaAtraso minus _ligaAtraso and its setter assigns DesligaAtraso. The alternative is a third field holding the duration, but then three numbers describe two facts and one of them can disagree with the others, for instance right after a row is loaded. With no field of its own there is nothing new to load, save or keep in step, and the stored format is untouched.

The setter has to pick a delay to move. Keeping LigaAtraso fixed and moving DesligaAtraso is the natural reading: the output comes on at the same moment and stays on for longer or shorter. Going through the DesligaAtraso property rather than writing _desligaAtraso directly matters, because that property already reports its own change and rechecks the rule on the other side. Writing the field would mean repeating that sequence in a second place.

Take an output with LigaAtraso at 1000 and DesligaAtraso at 2000. Today someone who wants it on for 1500 has to compute 1000 plus 1500 and type 2500 into DesligaAtraso. With the property in place, TempoLigada reads 1000, and setting it to 1500 puts DesligaAtraso at 2500 and leaves LigaAtraso at 1000. If LigaAtraso is then set to 1200, DesligaAtraso stays at 2500, as it does now, and TempoLigada reads 1300.

That last step shows why both setters need to announce TempoLigada. A bound control refreshes when it is told a property has changed, and a computed value has no setter call of its own to trigger that when a delay is edited directly. I put the notification last in each setter, after the recheck of the opposite delay, so anyone reacting to it finds both existing rules up to date. PropertyHasChanged also runs the rules tied to the name it receives, so the same call covers validation. The price is one extra change notification per delay edit, which is harmless for an object that is already marked as changed by then.

For validation I tie the existing DesligaAtrasoRule to the new name as well. The condition that makes the duration zero or negative is the same one that rule tests, so a separate method would only copy the comparison and the message. I do not want the setter to throw on a bad value either: the delays report this problem through broken rules, and the new property should behave as they do. Setting TempoLigada to 0 with LigaAtraso at 1000 gives DesligaAtraso 1000, and the error appears under all three names.

That has a visible side effect. An output whose delays are in the wrong order now has three broken-rule entries where it has two today, and the TempoDesligaMenorTempoLiga text is among them twice. Whether the output is valid does not change, since the third entry appears only when the other two do. A screen that prints the whole collection shows one more line, which is acceptable because the error then sits next to the field the operator is editing.

Existing callers keep what they have. The owning list creates outputs by id and sets Canal and LinhaInspecao on them, none of which involves the duration. The one thing to check is any grid that builds its columns from the public properties, since it would probably gain a TempoLigada column. The comments on the rules also need attention, because they speak of two names carrying the error and that stops being true.

Tests should pin down the reading for 1000 and 2000, the write of 1500 with its effect on DesligaAtraso and none on LigaAtraso, and the notification for TempoLigada when either delay is edited. Writing the value it already has should leave a freshly loaded output unchanged, which the comparison in the setter ensures. For validation, I would set 0 and a negative number, expect the error against TempoLigada, then restore a positive one and expect it to clear under all three names.

@@ -5,7 +5,9 @@
  * it does not save itself. Instead, the owning list passes an open SqlConnection to Insert, Update
  * or DeleteSelf, which run the AddMPISaida, UpdateMPISaida and DeleteMPISaida stored procedures. A
  * pair of instance rules links the two delays and requires the switch-off delay to be greater than
- * the switch-on delay.
+ * the switch-on delay. TempoLigada gives the difference between the delays, that is, how long the
+ * output stays on, as a value that can also be edited. It is worked out from the two delays, so it
+ * has no field of its own and is not stored.
  */
 using System;
 using System.Data;
@@ -147,6 +149,7 @@
 
                     PropertyHasChanged("LigaAtraso");
                     ValidationRules.CheckRules("DesligaAtraso");
+                    PropertyHasChanged("TempoLigada");
                 }
             }
         }
@@ -170,6 +173,7 @@
 
                     PropertyHasChanged("DesligaAtraso");
                     ValidationRules.CheckRules("LigaAtraso");
+                    PropertyHasChanged("TempoLigada");
                 }
             }
         }
@@ -177,6 +181,28 @@
         private int _desligaAtraso = 2000;
         #endregion
 
+        #region TempoLigada
+        /// <summary>
+        /// How long the output stays on: the switch-off delay minus the switch-on delay. Setting it
+        /// keeps LigaAtraso and moves DesligaAtraso. Example: with LigaAtraso 1000, setting 1500
+        /// gives DesligaAtraso 2500. Zero and negative values are accepted here and reported by the
+        /// validation rules, as happens when the delays themselves are edited.
+        /// </summary>
+        public int TempoLigada
+        {
+            get { return _desligaAtraso - _ligaAtraso; }
+            set
+            {
+                if (TempoLigada != value)
+                {
+                    // Goes through the property, which checks the rules and also notifies the
+                    // change of TempoLigada.
+                    DesligaAtraso = _ligaAtraso + value;
+                }
+            }
+        }
+        #endregion
+
         #endregion
 
         #region Validation Rules
@@ -194,16 +220,19 @@
         protected override void AddInstanceBusinessRules()
         {
             // Both rules check the same condition from each side; each is tied to its own
-            // property, so both names show the error. Changing either property rechecks both
-            // rules, so neither message remains stale.
+            // property, so both names show the error. DesligaAtrasoRule is tied to TempoLigada as
+            // well, because a duration that is not positive means the same wrong order of delays.
+            // Changing either delay rechecks all three names, so no message remains stale.
             ValidationRules.AddInstanceRule(LigaAtrasoRule, "LigaAtraso");
             ValidationRules.AddInstanceRule(DesligaAtrasoRule, "DesligaAtraso");
+            ValidationRules.AddInstanceRule(DesligaAtrasoRule, "TempoLigada");
         }
 
         /// <summary>
         /// Fails when the switch-off delay is not strictly greater than the switch-on delay.
         /// Example: LigaAtraso 1500 and DesligaAtraso 1500 gives 1500 &lt;= 1500, so this rule and
-        /// LigaAtrasoRule both fail and each property carries its own message.
+        /// LigaAtrasoRule both fail and each property carries its own message. TempoLigada, which
+        /// is 0 in that example, carries the message of this rule.
         /// </summary>
         private bool DesligaAtrasoRule(object target, RuleArgs e)
         {
